Every language code starting with "zh" is forced to Simplified Chinese, so users asking for Traditional Chinese (zh-TW, zh-HK, zh-MO, zh-Hant) get Simplified text even when the renderer supports Traditional. They should get Traditional Chinese when it is available, and Simplified Chinese otherwise.

In GetCandidateLanguage, any languageCode beginning with "zh" becomes new CultureInfo("zh-Hans") before the parent-climbing loop in SetActiveLanguage ever runs. The comment explains why: some environments treat zh-CN as Simplified Chinese, so the code picks that neutral culture directly. The side effect is that Traditional Chinese requests are also sent to zh-Hans. That is fine while only Simplified Chinese ships. Once the renderer's supported list includes a Traditional culture, users in Taiwan or Hong Kong still can never reach it.

The early "zh" branch stays, because Chinese culture parent chains are exactly what it avoids relying on. Inside the branch I split on a small table of Traditional prefixes: zh-Hant, zh-TW, zh-HK and zh-MO. I use zh-Hant as the candidate only when _supportedLanguagesNeutralCulture has a zh-Hant key. Otherwise the branch keeps returning zh-Hans. I considered always mapping Traditional codes to zh-Hant. A neutral zh-Hant with no matching key would end the loop at AssemblyDefaultLanguage, so Traditional users would silently lose the Chinese UI they get today. Gating on the dictionary prevents that.

For examples, suppose the supported neutrals are en, de, zh-Hans and zh-Hant. Today "zh-TW" and "zh-Hant-HK" both resolve to zh-Hans; with the change both resolve to zh-Hant. If only zh-Hans is supported, "zh-TW" gives zh-Hans both before and after. "zh-CN" and "zh-SG" match no Traditional prefix and keep resolving to zh-Hans. The key check compares a freshly built zh-Hant culture with keys from GetNeutralCulture. CultureInfo equality is by name, so a supported zh-Hant, or a specific culture whose neutral ancestor is zh-Hant, probably matches. That ancestry should be checked against the ICU data in use.

The prefix match ignores case, so "zh-tw" also counts as Traditional. The outer "zh" test stays exactly as it is, so no code that goes down the non-Chinese path today changes. Tests should cover: zh-TW and zh-HK with and without zh-Hant supported, zh-CN still giving zh-Hans, and a non-Chinese code such as "de-AT" still climbing to its neutral parent.

@@ -53,7 +53,12 @@
         {
             // some competing Chinese implementations internally define zh-CN as being Simplified Chinese
             // for ease of debugging we hence always map zh-CN to the Simplified Chinese neutral culture
-            candidateLanguage = new CultureInfo("zh-Hans");
+            // Traditional Chinese codes go to the Traditional neutral culture when the renderer supports it,
+            // otherwise they keep falling back to Simplified Chinese as before
+            candidateLanguage = IsTraditionalChineseCode(languageCode)
+                                && _supportedLanguagesNeutralCulture.ContainsKey(TraditionalChinese)
+                ? TraditionalChinese
+                : new CultureInfo("zh-Hans");
         }
         else
         {
@@ -84,4 +89,12 @@
         => cultureInfo.IsNeutralCulture
             ? cultureInfo
             : GetNeutralCulture(cultureInfo.Parent);
+
+    private static readonly CultureInfo TraditionalChinese = new("zh-Hant");
+
+    private static readonly string[] TraditionalChineseCodePrefixes = { "zh-Hant", "zh-TW", "zh-HK", "zh-MO" };
+
+    private static bool IsTraditionalChineseCode(string languageCode)
+        => TraditionalChineseCodePrefixes.Any(
+            prefix => languageCode.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 }
